The coroutine root advances its steps through a chain of nested calls, and nothing ties a step's callback to the run that started it. A command step that stops its own root still lets the following steps run. A blocking step that calls back late, after a stop or restart, or calls back twice, moves whatever run is current. A long run of non-blocking steps also nests deeper with every step. Steps should be dispatched one after another without nesting. Stops and restarts should take effect at once, stale callbacks should be ignored, and the unused `finished` flag should show when a non-looping run has completed.

Today start_coroutine_at_idx looks up the child at cur_executing_idx and dispatches it. A blocking coroutine_component gets MoveNext itself as its callback. A non-blocking component, a command, or a child with neither is followed by a direct call to MoveNext. MoveNext increments the index and calls start_coroutine_at_idx again, so a sequence of steps is carried out as mutual recursion between the two methods. When the index reaches end_idx, MoveNext either schedules start_next_loop or calls reset(), and reset is what clears occupied.

That shape causes three problems, and all of them come from the same cause: advancing is a call rather than a state change. The first problem is a step that stops its own root. The program has a command whose whole job is to call stop() on a coroutine_root, so such a command can sit among the children of the root it stops. When it does, stop() runs StopAllCoroutines, stops the children and sets occupied to false. Control then returns into the command branch of start_coroutine_at_idx, which calls MoveNext anyway. Take children [A command, stop-self command, C command]. Today A runs, the stop command runs, C still runs, the index reaches 3 and reset() runs. The stop has no effect on the rest of that run.

The second problem is callbacks. A blocking step holds a direct reference to MoveNext. If the step calls back after stop(), after OnDisable, or after the root was restarted, MoveNext advances whichever run happens to be current. Suppose the root is waiting on blocking step 1. Then stop() and start_coroutine() run, the new run reaches step 0, and the old step 1 fires its callback late. The new run then jumps from 0 to 1 through a callback that belongs to the old run. A step that calls back twice skips a step in the same way. Nothing in the root records which run or which step a callback belongs to.

The third problem is depth. Every non-blocking step adds two frames, one for start_coroutine_at_idx and one for MoveNext. A blocking step that calls back synchronously adds frames as well. A root with 50 plain commands ends roughly 100 frames deep before reset is reached. That works, but it is fragile, and it makes the first two problems harder to reason about, because an inner call can change state and the outer frames then carry on using their stale view.

I want one dispatch loop. A new run_steps method walks from cur_executing_idx while the run is still active and the index is below end_idx. It hands each child to a separate dispatch_step, which keeps the existing three-way decision, including the "None is done" log. dispatch_step returns whether the root may move on immediately. For a blocking component it returns false, and the loop stops and waits. A dispatching flag makes a call to run_steps that arrives while the loop is already active return at once. Such a call can come from MoveNext inside a synchronous callback, or from a step that restarts the root. The state it changed is then picked up by the outer loop. After each step the loop compares the run id and the index with the values it had before dispatching. If either changed, the step itself stopped, restarted or already advanced the run, so the loop re-reads the state instead of incrementing.

Runs are identified by a plain integer, run_id. It is incremented whenever start_coroutine_at_idx begins a run from outside, and also by stop(), OnDisable and the end of a run. A separate running flag says whether the loop should keep going, so stop() ends the current loop even when it is called from inside a step. A blocking step no longer receives MoveNext directly. It receives a closure that captures the run id and its own index and goes through on_step_done. That method advances only if both values still match. This rejects callbacks from stopped runs, from restarted runs, from a run that has already finished, and second callbacks from the same step.

I considered reusing occupied as the loop condition, but it does not fit. start_coroutine_at_idx and start_coroutine_from_0 are public and can be called without start_coroutine, so occupied is never set on those paths. Making the loop depend on it would turn such calls into no-ops. A looping root also keeps occupied true between frames on purpose. Keeping running separate leaves getOccupied exactly as it behaves today, and callers that poll it to tell whether a helper is still busy depend on that.

MoveNext stays public and keeps its meaning: advance by one and continue. It now sets running and calls run_steps instead of recursing. Stale callbacks no longer reach it, because the guard lives in on_step_done. So an explicit MoveNext from outside still moves the root on, as it always did. Completion moves into finish_run, which keeps the looping branch, one frame later through start_next_loop, and the reset branch for non-looping roots. finish_run also sets finished to true for a non-looping run. start_coroutine clears finished when it actually starts a run. Until now nothing in the root ever assigned that public field. A looping root never sets it, which matches the fact that it never finishes.

Here are the values for the stop-self example under the new lines. The loop dispatches A and increments to 1, then dispatches the stop command. Inside it, stop() sets running to false and bumps run_id. Back in the loop the run id differs, so the loop re-checks its condition, finds running false and exits. Because running is false, reached_end is false, so finish_run is not called. C never runs, cur_executing_idx stays at 1 as the stop() summary says it should, and occupied is false. For the restart example, the old step's callback carries the earlier run id, so on_step_done returns without touching the new run's index.

A blocking step that calls back before its start_coroutine returns works like this. on_step_done matches, MoveNext increments the index, and run_steps returns because dispatching is set. The outer loop sees the index moved and continues from the new position without incrementing a second time. The old code handled this case through recursion, and the result is the same order of steps.

There are a few edge cases. With end_idx at 0 the loop body never runs and the run finishes through reset, where the old code called GetChild(0) on an empty mounting point. A step that calls start_coroutine_at_idx on its own root to jump backwards every time never terminated before either; it recursed until the stack gave out, and now it keeps looping. Repetition is meant to go through looping, which still waits a frame. end_idx is still fixed at reset, and the rule that a negative or out-of-range idx reruns the current step is unchanged.

OnDisable and stop() both clear running and bump run_id next to the existing occupied = false. A component that is disabled and enabled again therefore cannot be driven forward by a callback from before the disable. The class summary and the stop() summary gain a sentence each, because both now promise that late callbacks are ignored. The old comment claiming consecutive non-blocking steps start within one call chain becomes false, so it goes.

Tests should cover these cases. A command child that stops its own root must keep the following child from running and leave getOccupied false. A blocking test component that calls back twice must not skip a step. One that calls back after stop() must not move the root. One that calls back synchronously must still see every step run once and in order. finished should be true after a plain run of commands and false again right after the next start. The existing checks that getOccupied is false after a non-blocking run, and the looping behaviour, must stay as they are.

@@ -2,18 +2,22 @@
 
 /// <summary>
 /// Runs the children of coroutines_mounting_point in order. Blocking steps advance through their
-/// callback, and all other steps advance at once.
+/// callback, and all other steps advance at once. Steps are dispatched by one loop instead of
+/// nested calls, and a callback from a stopped, restarted or finished run is ignored.
 /// </summary>
 public class coroutine_root : MonoBehaviour, command, talk_event
 {
     public bool looping = false;
-    public bool finished = false;
+    public bool finished = false;       // true once a non-looping run has passed its last step
     public bool start_when_awake = false; // 並不是聊天室的事件或指令 所以不用發出subject
 
     public int cur_executing_idx = 0;       // 將要執行的idx
     public int end_idx = 0;                 // childCount
     [SerializeField] bool occupied = false;     // 確保下一次執行要等到上一次結束
     bool initialized = false;
+    int run_id = 0;                 // 每次開始/停止/結束就加一，舊的callback據此失效
+    bool running = false;           // dispatch loop 是否應該繼續
+    bool dispatching = false;       // dispatch loop 正在執行中
     public Transform coroutines_mounting_point;     // 低於此父物件
 
     void reset(){
@@ -64,6 +68,7 @@
         // and OnDisable.
         if(!occupied){
             occupied = true;            // 2
+            finished = false;
             start_coroutine_from_0();
         }
     }
@@ -87,8 +92,87 @@
             idx = cur_executing_idx;        // start_coroutine_at_idx(-1)
         }
 
+        // A call from outside begins a new run, so callbacks of steps started before it are ignored.
+        run_id ++;
+        running = true;
+        run_steps();
+    }
+
+    public void MoveNext(){
+        cur_executing_idx ++;           // 換下一個位置
+        // An explicit advance always goes on. Step callbacks come through on_step_done, which
+        // drops the stale ones before they get here.
+        running = true;
+        run_steps();                    // 繼續執行，直到遇到blocking步驟或到底
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();            // just being safe. This also stop the blocking one.
+        occupied = false;
+        running = false;
+        run_id ++;                      // callbacks from before the disable are ignored
+    }
+    /// <summary>
+    /// Stops the children's own coroutines too. cur_executing_idx is left as it was.
+    /// A blocking step that calls back after this no longer moves the root on, and a step that
+    /// stops its own root keeps the following steps from running.
+    /// </summary>
+    public void stop(){
+        // some blocking coroutine need to be end by clicking
+        StopAllCoroutines();                // just being safe.
+
+        // loop the children to do stop() action.
+        foreach( Transform i in coroutines_mounting_point){
+            coroutine_component cur = i.GetComponent<coroutine_component>();
+            if(cur != null)
+                cur.stop();
+        }
+        occupied = false;
+        running = false;
+        run_id ++;                          // callbacks of steps started before stop are ignored
+    }
+
+    public bool getOccupied(){     return occupied; }
+
+    System.Collections.IEnumerator start_next_loop(){
+        yield return null;
+        start_coroutine_from_0();
+    }
+
+    /// <summary>
+    /// Dispatches steps from cur_executing_idx in one loop until a blocking step is still running,
+    /// the run is stopped, or the last step is passed. A call made while the loop is running only
+    /// changes the state, and the outer loop picks it up.
+    /// </summary>
+    void run_steps(){
+        if(dispatching){
+            return;
+        }
+        dispatching = true;
+        while(running && cur_executing_idx < end_idx){
+            int step_run = run_id;
+            int step_idx = cur_executing_idx;
+            bool advance_now = dispatch_step(step_idx);
+            if(step_run != run_id || cur_executing_idx != step_idx){
+                continue;       // the step stopped, restarted or already advanced the run
+            }
+            if(!advance_now){
+                break;          // blocking step still running, its callback resumes the loop
+            }
+            cur_executing_idx ++;
+        }
+        bool reached_end = running && cur_executing_idx >= end_idx;
+        dispatching = false;
+        if(reached_end){
+            finish_run();
+        }
+    }
+
+    // Starts one step. Returns true if the root may go on to the next step at once.
+    bool dispatch_step(int idx){
         // the component in that gameObject determine which function to operate
-        GameObject target_step = coroutines_mounting_point.GetChild(cur_executing_idx).gameObject;
+        GameObject target_step = coroutines_mounting_point.GetChild(idx).gameObject;
 
         coroutine_component coroutine_component_step = target_step.GetComponent<coroutine_component>();
         // it is a coroutine
@@ -96,72 +180,46 @@
             // incooperate blocking coroutine with nonblocking coroutine
             if(coroutine_component_step.isBlocking()){          // b_n
                 // The next step starts only when this step calls its callback.
-                coroutine_component_step.start_coroutine(MoveNext);
+                int step_run = run_id;
+                coroutine_component_step.start_coroutine(() => on_step_done(step_run, idx));
+                return false;
             }
-            else{
-                // Runs in parallel, and the root advances in the same frame.
-                coroutine_component_step.start_coroutine(() => {}); // b_b
-                MoveNext();
-            }
-            return;
+            // Runs in parallel, and the root advances in the same frame.
+            coroutine_component_step.start_coroutine(() => {}); // b_b
+            return true;
         }
         // it is a command. It is always nonblocking
         command command_step = target_step.GetComponent<command>();
         if(command_step != null){
             command_step.execute();
-            MoveNext();
-            return;
+            return true;
         }
 
         // A child with neither a coroutine_component nor a command is skipped.
         Debug.Log("None is done");
+        return true;
+    }
+
+    // Callback handed to a blocking step. It only advances the run and the step it was made for.
+    void on_step_done(int step_run, int step_idx){
+        if(step_run != run_id || step_idx != cur_executing_idx){
+            return;     // stopped, restarted, finished, or the step called back twice
+        }
         MoveNext();
     }
 
-    public void MoveNext(){
-        cur_executing_idx ++;           // 換下一個位置
-        if(cur_executing_idx < end_idx){    // 確保到底了
-            // Consecutive non-blocking steps all start within one call chain.
-            start_coroutine_at_idx(cur_executing_idx);  // 繼續執行coroutine_at ith component.
+    void finish_run(){
+        running = false;
+        run_id ++;                          // late callbacks of the finished run are ignored
+        if(looping){
+            StartCoroutine(start_next_loop());     // a frame later, so a loop without a blocking step does not call itself without end
         }
         else{
-            if(looping){
-                StartCoroutine(start_next_loop());     // a frame later, so a loop without a blocking step does not call itself without end
-            }
-            else{
-                // Clears occupied so a later start can run. A looping root stays occupied until
-                // stop or OnDisable.
-                reset();
-            }
-        }
-    }
-
-    void OnDisable()
-    {
-        StopAllCoroutines();            // just being safe. This also stop the blocking one.
-        occupied = false;
-    }
-    /// <summary>
-    /// Stops the children's own coroutines too. cur_executing_idx is left as it was.
-    /// </summary>
-    public void stop(){
-        // some blocking coroutine need to be end by clicking
-        StopAllCoroutines();                // just being safe.
-
-        // loop the children to do stop() action.
-        foreach( Transform i in coroutines_mounting_point){
-            coroutine_component cur = i.GetComponent<coroutine_component>();
-            if(cur != null)
-                cur.stop();
-        }
-        occupied = false;
-    }
-
-    public bool getOccupied(){     return occupied; }
-
-    System.Collections.IEnumerator start_next_loop(){
-        yield return null;
-        start_coroutine_from_0();
+            // Clears occupied so a later start can run. A looping root stays occupied until
+            // stop or OnDisable.
+            reset();
+            finished = true;
+        }
     }
 
 
